Merging an adjustment or image layer into another layer always bakes in its layer mask. Code that wants the unmasked result, such as a preview of the layer's full effect, has to tamper with the layer's own mask first. Let internal callers merge a layer with its mask left out, without altering the layer. An ordinary merge must keep applying the mask as it does today.

MergeWith takes only the target layer and hands it to GetImageLoader, which renders this layer into a temporary Argb32RasterImage of the target's width and height. The chain there is fixed at three stages: resource.GetPixelLoader(), a MaskBlender built from resource.GetLayerMask(), and an OffsetPixelLoader that writes into dataLoader. Because the mask stage is always present, the mask is already part of the temporary image before MergeWith goes on to the target. A caller who wants the layer's full effect therefore has to change the layer's mask, merge, and then restore the mask. That is awkward, and it leaves the layer modified if the merge throws in between.

The choice has to be made where the chain is built, since the mask cannot be undone once it is in the rendered pixels. I add an applyLayerMask parameter to the private GetImageLoader and an internal overload of MergeWith that passes it through. The existing public override delegates to that overload with true. I prefer this to a property on the layer, because a property would be state that one caller sets and the next merge silently inherits. Feeding MaskBlender an empty mask would be another route, but how it treats one would still have to be checked, while leaving the stage out does not depend on that. An optional parameter on the override itself would not work, because its signature has to match the one in PsdLayer.

Take a target layer 200 wide and 100 high. Today bounds is (0, 0, 200, 100), and every merge runs the three stages over it. If the layer's mask hides the left half, that half probably adds nothing to the target. With the new code, MergeWith(layer) and MergeWith(layer, true) build the same three stages in the same order. MergeWith(layer, false) builds two stages, so pixels go straight from the layer's loader into dataLoader and the left half keeps the layer's own output. The temporary image has the same size in both cases.

In the unmasked case GetLayerMask is not called at all, so nothing on the layer's mask is read or changed. For a layer without a mask, both settings should probably give the same pixels, although that rests on how MaskBlender handles a missing mask. Classes such as ChannelCurveProcessor and PsdPaletteImage derive from PsdImageBase and need no change, because the abstract members stay as they are. The header comment and the comment on chain order both describe the mask as always blended in, so they need new wording.

A test should merge a layer whose mask hides part of the target. It should check that the one-argument call matches the call with true, and that the call with false changes pixels in the hidden part. It should also merge normally after an unmasked merge, onto a fresh target, and expect the masked result again, which pins down that the option leaves no trace on the layer.

@@ -1,7 +1,8 @@
 /*
  * Base for a PSD layer whose pixels come from an abstract ReadPixelRegion, reached through a
  * ClippedPixelLoader created with the layer. MergeWith first renders this layer, with its layer
- * mask blended in, into a temporary ARGB image the size of the target layer. It then streams that
+ * mask blended in unless the caller leaves it out, into a temporary ARGB image the size of the
+ * target layer. It then streams that
  * image into the target layer through an adapter that applies this layer's compression method and
  * opacity, and disposes the temporary afterwards. WriteColorPixel and GetArgbPixel convert between
  * packed 0xRRGGBB ints and the channel bytes of the header's color mode.
@@ -95,11 +96,24 @@
     /// <param name="layer">The target layer.</param>
     public override void MergeWith(PsdLayer layer)
     {
+        this.MergeWith(layer, true);
+    }
+
+    /// <summary>
+    /// Merges this layer into the given layer, with or without this layer's mask.
+    /// </summary>
+    /// <param name="layer">The target layer.</param>
+    /// <param name="applyLayerMask">
+    /// <c>true</c> to blend in this layer's mask; <c>false</c> to merge the unmasked pixels. The
+    /// mask itself is not changed.
+    /// </param>
+    internal void MergeWith(PsdLayer layer, bool applyLayerMask)
+    {
         IRasterImageArgb32PixelLoader loader = null;
         try
         {
             // Renders this layer at the target layer's size before compositing.
-            loader = GetImageLoader(this, layer);
+            loader = GetImageLoader(this, layer, applyLayerMask);
             Rectangle bounds = layer.Bounds;
             // Stage one reads the rendered image inside the target bounds with this layer's
             // compression method and opacity. Stage two writes into the target layer, which must
@@ -197,21 +211,32 @@
         return 0;
     }
 
-    private static IRasterImageArgb32PixelLoader GetImageLoader(PsdImageBase resource, PsdLayer imageResource)
+    private static IRasterImageArgb32PixelLoader GetImageLoader(PsdImageBase resource, PsdLayer imageResource, bool applyLayerMask)
     {
         // Bounds start at 0, 0 with the target layer's size, so the temporary image matches the
         // target rather than this layer.
         Rectangle bounds = new Rectangle(0, 0, imageResource.Width, imageResource.Height);
         Argb32RasterImage dataLoader = new Argb32RasterImage(resource, imageResource.Width, imageResource.Height);
         // Chain order matters: this layer's pixels are read first, the layer mask is blended onto
-        // them, and the result is then written into dataLoader.
-        IPartialArgb32PixelLoader[] loaders =
-            new IPartialArgb32PixelLoader[]
+        // them if requested, and the result is then written into dataLoader.
+        IPartialArgb32PixelLoader[] loaders;
+        if (applyLayerMask)
+        {
+            loaders = new IPartialArgb32PixelLoader[]
             {
                 resource.GetPixelLoader(),
                 new MaskBlender(resource.GetLayerMask(), bounds, false),
                 new OffsetPixelLoader((IArgbPixelWriter)dataLoader)
             };
+        }
+        else
+        {
+            loaders = new IPartialArgb32PixelLoader[]
+            {
+                resource.GetPixelLoader(),
+                new OffsetPixelLoader((IArgbPixelWriter)dataLoader)
+            };
+        }
 
         CompositePartialArgb32PixelLoader mixedLoader = new CompositePartialArgb32PixelLoader(loaders);
 
